Both write paths for checklist evaluations, adding an evaluation and sending its answers, repeat the same user handling: each looks the user up by CPF and birth date, each decides for itself that a null user or one with codigo 0 is unusable, and each spells out the same refusal text. Adding an evaluation also assembles its failure result twice. These copies can drift apart, so one path could accept a user the other refuses. The rule, the wording and the failed result should each live in one place, with results and messages unchanged for callers.

The two write methods, adicionarAvaliacaoQuestao and enviaRespostaAvaliacao, begin with the same business question: does this CPF and birth date belong to a user we can work with? Each answers it by constructing a Cadastro, calling buscarUsuarioIntegracao and testing the result with the same two-part condition, non-null and codigo different from 0. The only difference is where the arguments come from: plain parameters in one method, resp.cpf and resp.dtNascimento in the other.

The codigo 0 half of that condition is what makes the copy risky. A null check is what anyone would write from habit, but that a returned object can still mean "no user" is knowledge specific to this lookup. Today it sits inline in two conditions. If someone adjusts what counts as usable in one of them and misses the other, adding an evaluation and answering it start to disagree about the same person, and nothing in the compiler points at the discrepancy.

The refusal repeats as well. Both methods produce "Não existe usuário para o CPF: " followed by the CPF, as two separate literals. On top of that, adicionarAvaliacaoQuestao builds a PerguntasAlternativasQuestionario with sucesso false twice, once for a questionnaire that is not found and once for a user that is not found. Those two initialisers have the same shape and differ only in the message, so the reader has to compare them line by line to learn that.

I want the lookup and its acceptance rule together in one private method, buscarUsuarioValido, which returns the user when it is non-null with a nonzero codigo and returns null in every other case. The callers are then left with a single null check. Folding codigo 0 into null is safe here because both methods already treat the two cases identically: both fall into the same else branch and yield the same message.

For the text I prefer a small mensagemUsuarioInexistente that takes the CPF, rather than a constant prefix that each caller concatenates. The method keeps the whole sentence in one place, including the fact that the CPF is appended as received. For the failed questionnaire result, falhaQuestionario takes the finished message and sets sucesso to false. It serves only the one result type that is duplicated; enviaRespostaAvaliacao builds its own refusal once, so it needs only the shared message.

One alternative is a generic helper that builds any failed result. That would need a common base or interface exposing sucesso and mensagem, and whether the result types share one would have to be checked; it is too much machinery for three failure sites. Another is turning the branches into early returns. That reads well, but it would re-indent the answer loop and the questionnaire branch for no gain in duplication, and it would hide the real point of the change, so I keep the if/else structure.

The lookup must keep behaving as it does now, including how its Cadastro is created. I keep the parameterless constructor instead of passing Conexao along, even though the new method could be an instance method and do so. Changing the connection would be a behavioural decision, not a tidy-up. Since nothing in the three helpers needs instance state, they can be private and static, which also leaves the public surface of the class alone. The call still happens inside the using block, after the DAL object is created.

Take a CPF of "12345678900" for which the lookup returns an object with codigo 0. Under the present lines the two-part condition is false, the else branch runs, and the caller gets sucesso false with "Não existe usuário para o CPF: 12345678900". Under the new lines buscarUsuarioValido returns null, the null check fails, the same branch runs and the same text comes out, in both methods. A returned object with codigo 7 passes both versions and reaches the normal branch.

The questionnaire failure needs the same care. With codigoQuestionario 15 and veiculo "ABC1234", the result today is sucesso false and "Não encontrada avaliação com o código: 15 para o veículo: ABC1234". I leave that concatenation at its branch, because it is used once, and only hand the finished string to falhaQuestionario. The comment in the missing-user branch says it is reached when the lookup returned null or codigo 0; since that distinction now ends inside the helper, I reword it to say that no usable user was found.

One typing detail deserves a look at build time: the helper takes two strings, so resp.cpf and resp.dtNascimento must be strings. They probably are, since they go to the same method that receives string parameters in the other path. Tests should pin down, for each write method, a null user, a user with codigo 0 and a user with a nonzero codigo, comparing sucesso and the exact mensagem. A further case should fix the questionnaire-not-found text, so that the two failures sharing a builder keep their distinct messages.

@@ -40,6 +40,45 @@
         }
 
         /// <summary>
+        /// Busca o usuário pelo CPF e data de nascimento.
+        /// Retorna null quando ele não existe ou quando vem com codigo 0.
+        /// </summary>
+        private static Types.IntegracaoProlog.Cadastro.UsuarioIntegracao buscarUsuarioValido(string cpf, string dtNascimento)
+        {
+            // busca
+            Types.IntegracaoProlog.Cadastro.UsuarioIntegracao usuarioIntegracao = new Cadastro().buscarUsuarioIntegracao(cpf, dtNascimento);
+
+            // verifica
+            if (usuarioIntegracao != null && usuarioIntegracao.codigo != 0)
+            {
+                return usuarioIntegracao;
+            }
+
+            // nao encontrou
+            return null;
+        }
+
+        /// <summary>
+        /// Mensagem de usuário não encontrado, com o CPF como foi recebido.
+        /// </summary>
+        private static string mensagemUsuarioInexistente(string cpf)
+        {
+            return "Não existe usuário para o CPF: " + cpf;
+        }
+
+        /// <summary>
+        /// Cria o retorno sem sucesso do questionário com a mensagem informada.
+        /// </summary>
+        private static Types.IntegracaoProlog.Checklist.PerguntasAlternativasQuestionario falhaQuestionario(string mensagem)
+        {
+            return new Types.IntegracaoProlog.Checklist.PerguntasAlternativasQuestionario()
+            {
+                sucesso = false,
+                mensagem = mensagem
+            };
+        }
+
+        /// <summary>
         /// buscarAvaliacaoFiltro.
         /// </summary>
         public Types.IntegracaoProlog.Checklist.ChecklistsFiltro buscarAvaliacaoFiltro(int codigoAvaliacao)
@@ -87,10 +126,10 @@
             using (dalTabelas.Checklist dal = new dalTabelas.Checklist(Conexao))
             {
                 // Pegar os daods do usuario
-                Types.IntegracaoProlog.Cadastro.UsuarioIntegracao usuarioIntegracao = new Cadastro().buscarUsuarioIntegracao(usuario, dtNascimento);
+                Types.IntegracaoProlog.Cadastro.UsuarioIntegracao usuarioIntegracao = buscarUsuarioValido(usuario, dtNascimento);
 
                 // verifica
-                if (usuarioIntegracao != null && usuarioIntegracao.codigo != 0)
+                if (usuarioIntegracao != null)
                 {
                     // busca questionario
                     Types.IntegracaoProlog.Checklist.AdicionarAvaliacaoCliente avaliacaoCliente = dal.buscaQuestionario(veiculo, codigoQuestionario);
@@ -107,23 +146,15 @@
                         // message carries both keys, e.g. codigoQuestionario 15 and veiculo
                         // "ABC1234" give "Não encontrada avaliação com o código: 15 para o
                         // veículo: ABC1234".
-                        return new Types.IntegracaoProlog.Checklist.PerguntasAlternativasQuestionario()
-                        {
-                            sucesso = false,
-                            mensagem = "Não encontrada avaliação com o código: " + codigoQuestionario.ToString() + " para o veículo: " + veiculo
-                        };
+                        return falhaQuestionario("Não encontrada avaliação com o código: " + codigoQuestionario.ToString() + " para o veículo: " + veiculo);
                     }
                 }
                 else
                 {
-                    // Reached when the lookup returned null or codigo 0; the questionnaire search
+                    // Reached when no usable user was found; the questionnaire search
                     // is skipped and the message repeats the CPF string exactly as received,
                     // without formatting.
-                    return new Types.IntegracaoProlog.Checklist.PerguntasAlternativasQuestionario()
-                    {
-                        sucesso = false,
-                        mensagem = "Não existe usuário para o CPF: " + usuario
-                    };
+                    return falhaQuestionario(mensagemUsuarioInexistente(usuario));
                 }
             }
         }
@@ -153,10 +184,10 @@
                 bool ok = false;
 
                 // Pegar os daods do usuario
-                Types.IntegracaoProlog.Cadastro.UsuarioIntegracao usuarioIntegracao = new Cadastro().buscarUsuarioIntegracao(resp.cpf, resp.dtNascimento);
+                Types.IntegracaoProlog.Cadastro.UsuarioIntegracao usuarioIntegracao = buscarUsuarioValido(resp.cpf, resp.dtNascimento);
 
                 // verifica
-                if (usuarioIntegracao != null && usuarioIntegracao.codigo != 0)
+                if (usuarioIntegracao != null)
                 {
                     // percorre
                     foreach (Types.IntegracaoProlog.Checklist.RespostaAval resposta in resp.respostas)
@@ -193,7 +224,7 @@
                     return new Types.IntegracaoProlog.Checklist.EnviaRespostaAvaliacao()
                     {
                         sucesso = false,
-                        mensagem = "Não existe usuário para o CPF: " + resp.cpf
+                        mensagem = mensagemUsuarioInexistente(resp.cpf)
                     };
                 }
             }
